When a board layer model has no decal file, the error text reads badly. It calls the model a layer, shows 'unknown' or empty quotes when there is no usable name, and never says what to do. Users need a clear message they can act on.

ConvertLayerModelSvgToPng throws an InformationMessageException when ModelFilePath is null or empty, and its text is joined together in the throw itself. The quoted value is ModelDisplayName, yet the sentence calls it a layer. "Due to decal file is missing" is broken English, and it suggests a file that vanished from disk, while the condition only says that no path is set. Judging by the exception's name, this text probably reaches the user as it stands, so the wording matters.

The name handling is weak too. The ?? operator replaces only null, so a null name gives "Failed to create decal for 'unknown' layer due to decal file is missing", which looks like a model really called unknown. An empty name gives "Failed to create decal for '' layer due to decal file is missing". With the new wording both give "The decal for an unnamed model could not be created because the model has no decal file. Select a decal file for the model and try again." A model called Top Silk gives the same sentence with 'Top Silk' in quotes in place of "an unnamed model".

I could reword the literal in place, but choosing between a quoted name and a plain description makes that expression hard to read inside the throw. A small private method beside its only caller keeps the guard short and the sentence in one piece. Mentioning the board layer as well is tempting, but I would first have to check what readable name BoardCopperLayer offers, so I leave it out. A name made only of spaces counts as unnamed, since quoting it tells the user nothing.

The condition, the exception type and the order of the two argument checks stay the same; only the text differs. The comment above the guard mentions "unknown", so it has to follow. Any code or test that compares the old text still has to be checked. A test should pin down the full message for a normal name, and the unnamed form for null, empty and blank names.

@@ -39,9 +39,9 @@
         {
             var fromFilePath = model.ModelFilePath;
             // A missing source path gives an InformationMessageException that names the model, or
-            // "unknown" when there is no display name.
+            // calls it unnamed when there is no usable display name, and says how to go on.
             if (string.IsNullOrEmpty(fromFilePath))
-                throw new InformationMessageException("Failed to create decal for '" + (model.ModelDisplayName ?? "unknown") + "' layer due to decal file is missing");
+                throw new InformationMessageException(GetMissingDecalFileMessage(model.ModelDisplayName));
             if (string.IsNullOrEmpty(resultFilePath))
                 throw new ArgumentException("resultFilePath");
             // The extension is lowercased, so ".SVG" and ".Png" take the same branches as their
@@ -60,6 +60,18 @@
             }
             else
                 ConvertToImage(fromFilePath, resultFilePath, DesignConstants.DecalPixelsPerInchResolution, splitIntersectsBounds, errorHandlingService);
+        }
+
+        private static string GetMissingDecalFileMessage(string modelDisplayName)
+        {
+            // Only a real name is quoted. A null, empty or blank one is described in words, so
+            // the user never sees empty quotes or a placeholder that looks like a name.
+            var subject = string.IsNullOrWhiteSpace(modelDisplayName)
+                ? "an unnamed model"
+                : "'" + modelDisplayName + "'";
+
+            return "The decal for " + subject + " could not be created because the model has no decal file. " +
+                "Select a decal file for the model and try again.";
         }
     }
 
